When a site collection has only one of the two features active, the form offers Activate but keeps Deactivate greyed out. An administrator who wants such a half-configured site cleaned up must first activate the missing feature. Deactivate should be available there too, alongside Activate.

The present check for an active site joins two tests with &&: the library feature and the menu feature must both be found in site.Features. A site with only one of them therefore gives false and lands in the branch that enables btnAdd and unconditionally sets btnRemove.Enabled to false. That branch treats a half-activated site exactly like a clean one. Such a state probably arises when someone switches one feature off outside this form, or when activating the second feature fails after the first has gone through.

I don't want to loosen the && itself. Turning it into || would send a half-activated site down the other branch, where Activate is presumably disabled, and completing the pair would then be impossible. The two buttons ask different questions: Activate makes sense while anything is missing, Deactivate while anything is present. So I keep the existing check and add IsAnyFeatureActive, which uses the same two lookups joined with ||, and let its result set btnRemove.Enabled in the branch where Activate is on.

Take a site with the library feature active and the menu feature absent. Today the check gives false, so btnAdd is enabled and btnRemove disabled; afterwards btnAdd is still enabled and btnRemove is enabled as well. With neither feature active, the new check is false and the buttons stay as they are today, Activate on and Deactivate off. If reading the features throws, the new check returns false like the existing one, so an unreadable site does not gain a Deactivate button. The Deactivate handler has to tolerate one feature being absent; it probably tests each one before removing it, but that is worth confirming.

The description at the top of the file says the selection decides which one of the two buttons is enabled, which stops being accurate, so it needs rewording. A test should cover four states of a selected site: both features, library only, menu only and none, checking both buttons each time. The two single-feature cases matter most, because a slip that looks at only one of the IDs would pass the others.

@@ -4,8 +4,8 @@
  * and run a round-trip Word Automation Services conversion test. Startup work is deferred to a
  * one-shot timer so the form paints first; that work fills the web application list and resolves
  * the two feature IDs by display name. Choosing a web application reloads the server list and,
- * when the job already exists there, the site collection list, whose selection then decides which
- * of Activate or Deactivate is enabled. All SharePoint calls run on the UI thread, with
+ * when the job already exists there, the site collection list, whose selection then decides whether
+ * Activate, Deactivate or both are enabled. All SharePoint calls run on the UI thread, with
  * Application.DoEvents calls between steps so the wait label can repaint.
  */
 using System;
@@ -244,6 +244,24 @@
         }
 
         /// <summary>
+        /// True when at least one of the two features is active on the site, so there is something
+        /// to deactivate. Any exception also yields false.
+        /// </summary>
+        private bool IsAnyFeatureActive(SPSite site)
+        {
+
+            try
+            {
+                return (site.Features[libraryFeatureId] != null || site.Features[menuFeatureId] != null);
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
         /// Both buttons are cleared first so that the null, placeholder and early-return paths
         /// never leave an action enabled from the previous selection.
         /// </summary>
@@ -273,8 +291,10 @@
                 }
                 else
                 {                    
+                    // A site with just one of the features can be completed or cleaned up, so
+                    // both actions are offered for it.
                     btnAdd.Enabled = true;
-                    btnRemove.Enabled = false;
+                    btnRemove.Enabled = IsAnyFeatureActive(site);
                 }
             }
 			lblWait.Visible = false;
